Telling which side someone is on is awkward in the battle data. GetTeamIDByInstanceID answers 0 for a hero that no player plays, so comparing two answers makes two such heroes look like team mates, and a team whose own id is 0 cannot be told from no team at all. There is also no direct way to get a player's team from his character id. We want a reliable answer to whether two heroes are team mates, opponents or neither, and a player's team by character id. Existing lookups must keep answering as they do.

The battle data holds its teams in m_Teams, and each team carries its players in teamCharList. Three lookups walk that structure from the outside in: GetCombatChar matches on charId, GetCombatCharByHeroInstanceID matches on the instance id of the player's hero, and GetTeamIDByInstanceID matches on the same instance id but returns the team's id. Each has its own pair of nested loops, and each hands back only one half of what it has found.

That last point is the root of the need. Inside the loop the code knows both the player and the team, then drops one of them. GetCombatChar finds the player and forgets the team, so somebody who holds a character id and wants the team has no direct route. He has to go through a hero instance id, which only works once that player's hero has one, or through the teams one at a time with GetTeamInfo.

The second weakness is the 0 that GetTeamIDByInstanceID returns when no player plays the hero. As a single answer it is documented and fine. It becomes a trap when somebody compares two of them, which is the natural way to ask whether two heroes fight on the same side. Nothing in the signature warns him that equal answers may simply mean that neither hero was found.

Take a battle with team 1 holding characters 11 and 12, whose heroes have instance ids 501 and 502, and team 2 holding character 21 with hero 601. Two further objects, 900 and 901, belong to no player. Today 501 and 502 both give 1, and 501 and 601 give 1 and 2, so comparing works. But 900 and 901 both give 0, and a plain equality test calls them team mates. Likewise 501 against 900 gives 1 and 0, which a plain inequality test calls opponents.

With the new GetSideRelation the same pairs come out as TEAMMATE for 501 and 502, OPPONENT for 501 and 601, and NONE both for 900 with 901 and for 501 with 900. For character ids, GetTeamInfoByChar(12) gives true with team 1, while an id that is in no team, say 99, gives false. Nobody has to remember what a special number means.

There is a sharper version of the same problem. The teams are simply whatever teamid they carry, and nothing in these lookups rules out a team whose id is 0. For such a team GetTeamIDByInstanceID returns 0 for a hero it does have, exactly as it does for a hero nobody plays. Whether a server ever sends that id still has to be checked, but the new answer should not depend on it. So I decide on whether a player was found, and only then compare the two team ids.

I consider changing the not-found value of GetTeamIDByInstanceID to something like -1. That only moves the trap, since two -1 answers are as equal as two zeros, and it would quietly change what existing callers get. The documented 0 therefore stays, and the comparison gets its own method. A plain yes or no for "same team" is also too little: a false would cover both an opponent and an object that nobody plays, which is the very confusion I want to end. Three outcomes need an enum, and CombatSideRelation says them by name, with NONE first so that it is also the default value.

For the search itself I put the walk into two private methods, FindByChar and FindByInstanceID, which return a bool and hand out both the team and the player. The shape follows GetTeamInfo, which already answers with a bool and an out parameter. The three old lookups then each take the half they need, and the two new ones take the other half, so the matching by instance id exists once instead of twice. That matters for the new relation, which must agree with GetTeamIDByInstanceID about who plays what.

One walk taking a predicate would be shorter still. I decide against it because each call would then capture its id in a closure and allocate, and side questions about heroes are probably asked often during a battle. A dictionary from character id to player is the other tempting route, but the teams are objects handed in from outside. If a teamCharList changes after it is handed over, a prebuilt index goes stale, whereas the walk reads the current list every time. With so few players in a battle the walk costs little.

The instance id 0 needs care. Both present loops test instanceID != 0 before they ask LevelInfoManager for a player's hero, presumably because a player without a hero in the level yields 0 there. Without that guard, 0 would match the first such player. FindByInstanceID checks it once, up front, and returns false, so GetCombatCharByHeroInstanceID(0) is still null, GetTeamIDByInstanceID(0) is still 0, and GetSideRelation with a 0 on either side gives NONE. The call to LevelInfoManager stays inside the loop, so it is still only reached when there is a player to ask about.

A hero compared with itself comes out as TEAMMATE when a player plays it, because both searches land on the same team. That is what a check on friendly targets would probably want, and somebody who needs to exclude the hero itself can compare the two ids directly. I state it in the method's comment so that it is not a surprise.

Order is worth keeping as well. The present loops go through m_Teams.Values and then through each list from index 0, and return the first match. The private methods do the same, so if an id were to occur twice the old lookups would still pick the same player. On a miss I set the team to default(CombatTeamInfo) rather than null, since the lines here do not settle whether that type is a class, while the player goes out as null, which GetCombatChar already returns.

For callers nothing changes in the existing methods. GetCombatChar is used with its result read straight away for the player's hero, and GetTeamInfo is used with its bool as a condition, and both keep their signatures and meaning. The class comment gains a mention of how heroes stand to each other, as that is now part of what this data answers. When no teams have been set, or Dispose has cleared them, both searches run over an empty dictionary, so the new methods report nothing found.

A test should set up the two teams from the example, give the players heroes in the level, and pin each relation in both argument orders, including two heroes nobody plays and the id 0. It should include a team whose id is 0, where its own two heroes must be TEAMMATE and a foreign object must still be NONE. For character ids it should check a player of the second team and an unknown id. Finally it should hold the old answers fixed: null and 0 for an unknown instance id, null for an unknown character, and the right player and team for a known one.

@@ -5,8 +5,19 @@
 namespace selneRo.Project.Assets.Scripts.DataManager.Combat
 {
     /// <summary>
+    /// How two heroes of a battle stand to each other; NONE when a player plays not both of them.
+    /// </summary>
+    public enum CombatSideRelation
+    {
+        NONE,
+        TEAMMATE,
+        OPPONENT
+    }
+
+    /// <summary>
     /// The battle being joined or played as the combat server set it up: its map, team and player
-    /// count modes and the teams with their players.
+    /// count modes, the teams with their players, and how the heroes of these players stand to
+    /// each other.
     /// </summary>
     public class CombatDataRemoteManager : TSingleton<CombatDataRemoteManager>, System.IDisposable
     {
@@ -103,17 +114,21 @@
             return m_Teams.TryGetValue(teamId, out teamInfo);
         }
 
+        /// <summary>
+        /// The team the player with this character id is in; false when he is in none.
+        /// </summary>
+        public bool GetTeamInfoByChar(int charId, out CombatTeamInfo teamInfo)
+        {
+            CombatCharInfo charInfo;
+            return FindByChar(charId, out teamInfo, out charInfo);
+        }
+
         public CombatCharInfo GetCombatChar(int charId)
         {
-            foreach (CombatTeamInfo team in m_Teams.Values)
-            {
-                for (int i = 0; i < team.teamCharList.Count; ++i)
-                {
-                    if (team.teamCharList[i].charId == charId)
-                        return team.teamCharList[i];
-                }
-            }
-            return null;
+            CombatTeamInfo teamInfo;
+            CombatCharInfo charInfo;
+            FindByChar(charId, out teamInfo, out charInfo);
+            return charInfo;
         }
 
         /// <summary>
@@ -138,16 +153,10 @@
         /// </summary>
         public CombatCharInfo GetCombatCharByHeroInstanceID(int instanceID)
         {
-            foreach (CombatTeamInfo team in m_Teams.Values)
-            {
-                for (int i = 0; i < team.teamCharList.Count; ++i)
-                {
-                    CombatCharInfo info = team.teamCharList[i];
-                    if (instanceID != 0 && TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().GetPlayerHeroID(info.charId) == instanceID)
-                        return info;
-                }
-            }
-            return null;
+            CombatTeamInfo teamInfo;
+            CombatCharInfo charInfo;
+            FindByInstanceID(instanceID, out teamInfo, out charInfo);
+            return charInfo;
         }
 
         /// <summary>
@@ -155,15 +164,24 @@
         /// </summary>
         public int GetTeamIDByInstanceID(int instanceID)
         {
-            foreach (CombatTeamInfo team in m_Teams.Values)
-            {
-                for (int i = 0; i < team.teamCharList.Count; ++i)
-                {
-                    if (instanceID != 0 && TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().GetPlayerHeroID(team.teamCharList[i].charId) == instanceID)
-                        return team.teamid;
-                }
-            }
-            return 0;
+            CombatTeamInfo teamInfo;
+            CombatCharInfo charInfo;
+            return FindByInstanceID(instanceID, out teamInfo, out charInfo) ? teamInfo.teamid : 0;
+        }
+
+        /// <summary>
+        /// How the heroes with these instance ids stand to each other: NONE when either is played by
+        /// no player. A player's hero counts as its own team mate.
+        /// </summary>
+        public CombatSideRelation GetSideRelation(int instanceID, int otherInstanceID)
+        {
+            CombatTeamInfo team;
+            CombatTeamInfo otherTeam;
+            CombatCharInfo charInfo;
+            if (!FindByInstanceID(instanceID, out team, out charInfo)
+                || !FindByInstanceID(otherInstanceID, out otherTeam, out charInfo))
+                return CombatSideRelation.NONE;
+            return team.teamid == otherTeam.teamid ? CombatSideRelation.TEAMMATE : CombatSideRelation.OPPONENT;
         }
 
         public void Dispose()
@@ -173,5 +191,50 @@
             CombatUILoadComplete = false;
             rankParam = 0;
         }
+
+        /// <summary>
+        /// Finds a player and his team by his character id.
+        /// </summary>
+        private bool FindByChar(int charId, out CombatTeamInfo teamInfo, out CombatCharInfo charInfo)
+        {
+            teamInfo = default(CombatTeamInfo);
+            charInfo = null;
+            foreach (CombatTeamInfo team in m_Teams.Values)
+            {
+                for (int i = 0; i < team.teamCharList.Count; ++i)
+                {
+                    if (team.teamCharList[i].charId != charId)
+                        continue;
+                    teamInfo = team;
+                    charInfo = team.teamCharList[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a player and his team by the instance id of his hero; the id 0 stands for no hero.
+        /// </summary>
+        private bool FindByInstanceID(int instanceID, out CombatTeamInfo teamInfo, out CombatCharInfo charInfo)
+        {
+            teamInfo = default(CombatTeamInfo);
+            charInfo = null;
+            if (instanceID == 0)
+                return false;
+            foreach (CombatTeamInfo team in m_Teams.Values)
+            {
+                for (int i = 0; i < team.teamCharList.Count; ++i)
+                {
+                    CombatCharInfo info = team.teamCharList[i];
+                    if (TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().GetPlayerHeroID(info.charId) != instanceID)
+                        continue;
+                    teamInfo = team;
+                    charInfo = info;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
